When a table is serialized, every entry writes its own copy of its payload, even when another entry already holds exactly the same bytes. Tables that repeat one string under several platform or language ids therefore come out larger than necessary, and the payload offsets stored in the records grow faster than they need to. Identical payloads should be stored once, with every record that uses those bytes pointing at the single copy. The computed size must match what is written. Record order, the header and record layout, and the bytes belonging to each entry must stay as they are.

The serializer in EntryCache handles each entry in isolation. It writes the four key values, the payload length and the current dataOffset into a 12-byte record, then writes the payload and advances dataOffset by the count that befe returns. Nothing in that loop asks whether the same bytes have already been written for an earlier entry. ComputeSize makes the same assumption, because it adds en.Value.GetPayload().Length for every entry in entryMap.

This is wasteful for the kind of data the table holds. A record is identified by four ids, so one string that applies to several platforms or languages needs several records. Where those records use the same encoding, their payloads are byte for byte equal. The record needs its own 12 bytes in each case, but the payload does not need its own copy.

The record layout already allows sharing. Each record carries its own length at byte 8 and its own offset at byte 10, and the offset is relative to the end of the record array. Two records can therefore store the same offset and length without any new field or flag. A reader that follows those two fields gets the right bytes, and the reading side of this class should do exactly that, since the offset has no other purpose.

Size is not the only benefit. The length and the offset sit two bytes apart and the record ends two bytes after the offset, so the offset is a two-byte field and probably cannot express more than 65535. Today every duplicate pushes the later payloads further out. Storing duplicates once slows that growth, although it does not remove the limit, and I am not trying to solve the limit here.

Take two entries that both hold the same 10 bytes. At present ComputeSize gives 6 + 24 + 20 = 50, and the records store offsets 0 and 10, so the payload is written at bytes 30 and 40. With sharing, the size is 6 + 24 + 10 = 40, both records store offset 0, and the only payload write goes to byte 30. The header value at byte 4 is 30 in both cases, because the number of records is the same.

A mixed case shows that the ordering still works. Suppose three entries hold a 4-byte payload, a different 10-byte payload, and the first 4 bytes again. Today the offsets are 0, 4 and 14, and the total is 6 + 36 + 18 = 60. With sharing they are 0, 4 and 0, and the total is 56. The record array ends at byte 42, so the two distinct payloads are written at bytes 42 and 46.

The main risk is that the size computation and the writer disagree, because a buffer is probably allocated from the first and filled by the second. I do not want two separate duplicate checks that have to be kept in step. Instead, one small class, PayloadPool, assigns offsets and tracks the length of the payload area, and both methods feed it the entries in the same dictionary order. ComputeSize only needs the final size, while the writer also uses the offset and the answer to whether the payload is new.

The pool is a dictionary from payload to offset, and it needs its own comparer because byte arrays compare by reference by default. PayloadComparer checks the length first and then every byte, and its hash covers the whole array. A hash collision costs only an extra comparison, so it can never make two different payloads share an offset. I prefer this to comparing each payload with all earlier ones, which becomes quadratic when a table has many entries.

I considered sharing at the entry level instead, by letting equal CachedEntry objects hold one array. That would tie the saving to how entries are created and edited, and it would still leave the writer needing to recognise the shared array. Working by content at serialization time catches every equal pair, whether the entries were loaded from a source or filled by a caller. I also leave out partial overlaps, such as one payload being the tail of another, because they would complicate the layout for a much smaller gain.

Empty payloads need no special branch. The first one receives the current end of the payload area as its offset and adds 0 to the size, and later empty payloads reuse that offset. An empty payload can also have the same offset as the next non-empty one, which already happens today because a zero-length write does not move dataOffset. The stored length of 0 keeps it harmless.

A null payload fails today with a NullReferenceException when its Length is read. I read payload.Length at the start of TryAdd, before the dictionary lookup, so that a null payload still fails in that way rather than with the dictionary's ArgumentNullException. Whether null payloads deserve better treatment is a separate question, and I do not want to change that behaviour silently as a side effect.

The returned total deserves the same care. The writer currently returns the size of the header and record array plus the counts that befe reports, not a figure calculated beforehand. I keep that by summing the reported counts in a separate written variable, while the offsets come from the pool. If every payload is written in full, written equals the pool's size and the total equals ComputeSize. Both methods can also use RecordOffset(entryMap.Count) for the start of the payload area, which replaces the repeated 6 + entryMap.Count * 12.

Callers that look up entries should notice nothing except a smaller output. The EOT header code, for example, asks for the bytes under 3, 1, 1033 and several name numbers, and it must still receive the same arrays after a round trip. What does differ is the raw serialized output for tables with duplicates, along with anything derived from it, such as a checksum. Tables without duplicates get the same offsets as before, because the pool hands them out in entry order by payload length.

A test should pin the 40-byte and 56-byte cases and compare ComputeSize with the value the writer returns. It should also check the stored offsets, read every entry back and compare its bytes with the input. Two payloads of equal length that differ in one byte must keep separate offsets, which guards the comparer. One more case with several empty payloads is worthwhile. The extra cost is at most two hash passes over the payloads in each of the two methods, plus a byte comparison for each duplicate, which should be small beside the writing itself.

@@ -4,8 +4,8 @@
  * OffsetReader. CmapEnumerator walks the records, optionally filtered by EntryMatcher, and yields
  * them as KeyBlob entries. EntryCache loads those entries lazily into a dictionary keyed by
  * EntryKey, lets callers add, look up or remove entries, and serializes the dictionary back in the
- * same layout. Payload text is converted with a .NET Encoding chosen from the platform and
- * encoding ids.
+ * same layout, storing equal payloads only once through PayloadPool. Payload text is converted
+ * with a .NET Encoding chosen from the platform and encoding ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Records start after the 6-byte header and take 12 bytes each; record 2, for example, starts
-    /// at 6 + 2 * 12 = 30.
+    /// at 6 + 2 * 12 = 30. Passing the record count gives the end of the record array, which is
+    /// where the payload area starts.
     /// </summary>
     private static int RecordOffset(int i)
     {
@@ -463,8 +464,9 @@
         }
 
         /// <summary>
-        /// Header, plus 12 bytes per entry, plus every payload length; an unloaded or empty map
-        /// counts as 0. Two entries with 4-byte and 10-byte payloads give 6 + 24 + 14 = 44.
+        /// Header, plus 12 bytes per entry, plus the length of every distinct payload; an unloaded
+        /// or empty map counts as 0. Two entries with 4-byte and 10-byte payloads give
+        /// 6 + 24 + 14 = 44, while two entries holding the same 10 bytes give 6 + 24 + 10 = 40.
         /// </summary>
         internal override int ComputeSize()
         {
@@ -472,12 +474,13 @@
             {
                 return 0;
             }
-            int realByteSize = 6 + entryMap.Count * 12;
+            PayloadPool pool = new PayloadPool();
             foreach (KeyValuePair<EntryKey, CachedEntry> en in entryMap)
             {
-                realByteSize += en.Value.GetPayload().Length;
-            }
-            return realByteSize;
+                int payloadOffset;
+                pool.TryAdd(en.Value.GetPayload(), out payloadOffset);
+            }
+            return RecordOffset(entryMap.Count) + pool.GetSize();
         }
 
         /// <summary>
@@ -494,32 +497,117 @@
 
         /// <summary>
         /// Writes the header, then a 12-byte record per entry whose offset field is relative to the
-        /// end of the record array. Each payload is written after all the records, and the count
-        /// returned by the payload write advances dataOffset. The returned total is header, records
-        /// and payloads together.
+        /// end of the record array. PayloadPool assigns the offsets in entry order. Each distinct
+        /// payload is written once, behind all the records, when the first entry holding it is
+        /// reached; later entries with equal bytes only store the same offset. The returned total
+        /// is the header and records plus the counts returned by the payload writes.
         /// </summary>
         internal override int __n6dbfe2f2db0d3cd73f270724(ByteBuffer stream)
         {
-            int realByteSize = 6 + entryMap.Count * 12;
+            int dataStart = RecordOffset(entryMap.Count);
             stream.befi(0, 0);
             stream.befi(2, entryMap.Count);
-            stream.befi(4, realByteSize);
-            int dataEntryOffset = 6;
-            int dataOffset = 0;
+            stream.befi(4, dataStart);
+            PayloadPool pool = new PayloadPool();
+            int dataEntryOffset = RecordOffset(0);
+            int written = 0;
             foreach (KeyValuePair<EntryKey, CachedEntry> en in entryMap)
             {
                 stream.befi(dataEntryOffset, en.Key.dhmw());
                 stream.befi(dataEntryOffset + 2, en.Key.dhmx());
                 stream.befi(dataEntryOffset + 4, en.Key.dhmy());
                 stream.befi(dataEntryOffset + 6, en.Key.dhmz());
-                stream.befi(dataEntryOffset + 8, en.Value.GetPayload().Length);
-                stream.befi(dataEntryOffset + 10, dataOffset);
+                byte[] payload = en.Value.GetPayload();
+                int payloadOffset;
+                bool isNew = pool.TryAdd(payload, out payloadOffset);
+                stream.befi(dataEntryOffset + 8, payload.Length);
+                stream.befi(dataEntryOffset + 10, payloadOffset);
 
                 dataEntryOffset += 12;
 
-                dataOffset += stream.befe(dataOffset + realByteSize, en.Value.GetPayload());
-            }
-            return dataOffset + realByteSize;
+                if (isNew)
+                {
+                    written += stream.befe(dataStart + payloadOffset, payload);
+                }
+            }
+            return dataStart + written;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the payload area that follows the record array. Equal payloads share one offset.
+    /// The size computation and the serializer both use this class, so they agree on the length
+    /// of the area.
+    /// </summary>
+    internal sealed class PayloadPool
+    {
+        private readonly Dictionary<byte[], int> offsets = new Dictionary<byte[], int>(new PayloadComparer());
+        private int size;
+
+        /// <summary>
+        /// Total length in bytes of the distinct payloads added so far.
+        /// </summary>
+        internal int GetSize()
+        {
+            return size;
+        }
+
+        /// <summary>
+        /// Sets offset to the payload's position relative to the start of the payload area. Returns
+        /// true when the payload is new and still has to be written, and false when equal bytes
+        /// already have a place.
+        /// </summary>
+        internal bool TryAdd(byte[] payload, out int offset)
+        {
+            int length = payload.Length;
+            if (offsets.TryGetValue(payload, out offset))
+            {
+                return false;
+            }
+            offset = size;
+            offsets.Add(payload, offset);
+            size += length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares byte arrays by content, because arrays used as dictionary keys are otherwise
+    /// compared by reference.
+    /// </summary>
+    internal sealed class PayloadComparer : IEqualityComparer<byte[]>
+    {
+        public bool Equals(byte[] x, byte[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(byte[] payload)
+        {
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    hash = hash * 31 + payload[i];
+                }
+                return hash;
+            }
         }
     }
 
